The suicide action always plays the same explosion: the size number in the prefab path is fixed at 1, and the placed prefab always gets the plain scale of the event receiver. A small enemy and a boss that share this action cannot blow up differently in size. Let the code that sets up the action choose the explosion size number and a width and height scale before the action executes. An action that nobody configures must behave exactly as it does now. A size below 1, or a scale of zero or less, should give a warning and use today's value instead.

The action already has a notion of explosion size, but nobody can reach it. The line under the 弾のサイズ comment formats OKUtility.PATH_ATTACK_OBJECT_EXPLOSION with a literal 1, so every enemy asks for explosion number 1. Further down, a local called scale is set to 1.0f and multiplied into the x and y of the prefab's localScale. Both are clearly meant as knobs, yet both are constants inside Exec, so giving one enemy a larger blast means changing it for all of them.

I want those two values to live on the component, with defaults equal to the present literals. The action is attached with AddComponent<EnemyActionSuicide>() on the unit's game object, so constructor arguments are not an option; Unity creates the instance itself. Extra parameters on Exec are no good either, because it is an override and its signature belongs to the base class. A plain method that the setup code can call between attaching the component and executing it fits both constraints, and I call it SetExplosion.

I considered deriving the size from the unit, for instance from its max HP or its own scale. That would change explosions for enemies already in the game and would bake a balance rule into a class that only carries out the action. Public fields would also work, but then any value could slip in unchecked. One method that takes the size number and an optional scale keeps the check in one spot and lets a caller who only wants another prefab leave the scale out.

The two values stay separate because they do different things. The size number selects which prefab is loaded, so it is an artist-made variant; the scale stretches whichever prefab was chosen. The existing localScale expression multiplies only x and y and passes z through untouched. I leave it that way, so the option is a width and height factor, and the comment on the field should say so. The scale is applied before UnitBangEnemyBase is added, as it is today. Whether the hit area follows the transform depends on that class and the prefab; it probably does, but it has to be checked before anyone uses the scale for balance.

Take an event receiver whose localScale is (2, 2, 1). Today the path is formatted with 1 and the prefab ends up at (2, 2, 1), whatever the enemy is. With the new members and no call to SetExplosion, the format argument is still 1 and the factor still 1.0f, so the result is identical. After SetExplosion( 3, 1.5f ) the path is formatted with 3 and the prefab is scaled to (3, 3, 1). After SetExplosion( 3 ) the path uses 3 and the scale remains (2, 2, 1).

Bad input needs an answer, because a scale of zero would make the blast vanish and a negative one would mirror it. Size numbers start from the 1 used today, so I treat anything lower as a mistake. SetExplosion( 0, -2.0f ) therefore logs two warnings and stores 1 and 1.0f. Each value is checked on its own, so a wrong scale does not throw away a good size. I prefer a warning over an exception here, since a wrong setting should not stop a battle.

There is no upper limit on the size, because which numbers exist depends on the asset bundle of each enemy, and this class has no list of them. A number without a matching prefab will probably end in the ordinary failed load, so whoever picks a size has to make sure that the enemy's bundle contains it. I put that in the comment on the method.

The file's header comment should mention the new method and its defaults, and the comment above the scale should no longer speak only of restoring it. A test should pin down that an unconfigured action still formats the path with 1 and copies the receiver's scale, that configured values reach both places with z unchanged, and that each invalid value falls back alone.

@@ -3,7 +3,8 @@
  * index, the ground state and the enemy's asset bundle path, then opens that bundle if needed and
  * loads the prefab. It places the prefab at the cannon point, attaches a UnitBangEnemyBase
  * carrying the attack info, and then deals the enemy its own full max HP as damage. Run does
- * nothing and returns null.
+ * nothing and returns null. SetExplosion picks the size number used in that path and the x/y scale
+ * of the placed prefab. Both are 1 unless it is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,45 @@
 
 	//==================================================
 	//
+	//  定数
+	//
+	private const int   DEFAULT_EXPLOSION_SIZE  = 1 ;
+	private const float DEFAULT_EXPLOSION_SCALE = 1.0f ;
+
+	//==================================================
+	//
+	//  メンバ変数
+	//
+	// Size number formatted into the explosion prefab path.
+	private int   m_explosion_size  = DEFAULT_EXPLOSION_SIZE ;
+	// Factor on the x and y scale of the placed explosion. z is not affected.
+	private float m_explosion_scale = DEFAULT_EXPLOSION_SCALE ;
+
+	//==================================================
+	//
 	//  コンストラクタ
 	//
 	public EnemyActionSuicide() {
+	}
+
+
+    //-------------------------------------------------
+	//  爆発のサイズ番号と表示倍率の設定.
+	//  Call this before Exec. The enemy's asset bundle must contain a prefab for the size number.
+	//  A value out of range is replaced by its default with a warning.
+	public void SetExplosion( int _size, float _scale = DEFAULT_EXPLOSION_SCALE ) {
+
+		if ( _size < DEFAULT_EXPLOSION_SIZE ) {
+			Debug.LogWarning( "Warning: invalid explosion size " + _size ) ;
+			_size = DEFAULT_EXPLOSION_SIZE ;
+		}
+		if ( _scale <= 0.0f ) {
+			Debug.LogWarning( "Warning: invalid explosion scale " + _scale ) ;
+			_scale = DEFAULT_EXPLOSION_SCALE ;
+		}
+
+		m_explosion_size  = _size ;
+		m_explosion_scale = _scale ;
 	}
 
 
@@ -68,7 +105,7 @@
             prefab_path += _unit.CheckGround();
 
             // 弾のサイズ
-            prefab_path = prefab_path + "/" + string.Format(OKUtility.PATH_ATTACK_OBJECT_EXPLOSION, 1);
+            prefab_path = prefab_path + "/" + string.Format(OKUtility.PATH_ATTACK_OBJECT_EXPLOSION, m_explosion_size);
 
             prefab_path = (m_unit as UnitEnemyBase).m_enemy_data.prefab_ab_path + "/Eff/" + prefab_path;
 
@@ -95,8 +132,8 @@
                 prefab.transform.parent = battleManager.effectGenerator.transformex.transform;
 				prefab.transform.position = fire_pos;
 
-				// スケールを元に戻す
-				float scale = 1.0f;
+				// スケールを元に戻し、表示倍率をかける
+				float scale = m_explosion_scale;
 				prefab.transform.localScale = new Vector3( event_receiver.transform.localScale.x * scale, event_receiver.transform.localScale.y * scale, event_receiver.transform.localScale.z ) ;
 					
 				UnitBangEnemyBase work = prefab.AddComponent< UnitBangEnemyBase >() ;
